The element tree that selections are matched against still differs from what browsers build, so a selection made in the browser can fail to match or can land on the wrong element. An opening list item, definition term, table cell or block element ends an open element only when that element is the innermost one, so one inline element in between (`<li><span>a<li>`) nests the next item wrongly. A closing tag closes its element even across a table boundary. A stray `</p>` and `</br>` are dropped, although browsers turn them into elements. The tree should follow the browsers' rules in these common cases.

The selection script runs in the browser and records, for each selected element, a path of layers: a tag name plus how many same-named siblings lie before and after it. On the server, `select` walks that path through the tree that `buildBodyTree` builds from the raw source, and `findChild` counts siblings in that tree. This only works if the server's tree has the same shape as the browser's DOM. Where they differ, the sibling counts are off, and either `findChild` returns null, giving NoSelectionMatch, or it finds a different element. Both creation and every later check depend on this.

Today `buildBodyTree` handles implied ends with one loop. For an opening tag it looks up a string of names in `impliedEnds` and pops the top of the open stack while the top's name is in that string. That is only correct when the element to be ended is the current node. Take `<ul><li><span>a<li>b</ul>`. At the second `<li>` the top is the span, and " li p " does not contain span, so nothing is popped. The second li becomes a child of the span inside the first li, and the ul has one li child. A browser ends the first li, and the span with it, so its ul has two. A descriptor for the second item, `li,r,1,0`, finds one li under the ul, gets index 1 out of range, and `findChild` returns null. The same happens with `<p><b>x<div>`: the div ends up inside the b inside the p instead of beside the p.

The closing-tag branch fails in the other direction. It searches the whole open stack down to the document for an element of the same name. In `<div><table><tr><td></div>x</td>` the `</div>` closes the td, tr, table and div, and the text and any later cells fall outside the table. A browser only looks for the div within the current scope, which stops at the td, so it ignores the stray `</div>`. Two more quirks change sibling counts. A `</p>` with no open p makes browsers insert an empty p, and `</br>` is read as a br. The present code drops both, so every later p or br sibling is off by one.

I want to state both rules the way browsers define them: the element to end is searched down the open stack, and the search stops at scope boundaries. An opening tag gets a list of implied ends applied in order. Each implied end names the elements it ends and the scope that bounds the search. If it finds one, that element and everything opened after it are ended at the tag's start. A closing tag searches for its own name within its scope and closes down to it. If it is not found, the tag is ignored, except for `</p>`.

I use the browsers' scope sets in a trimmed form as string constants, in the same space-delimited style as `voidElements`. The default scope holds html, table, td, th, caption, marquee, object, applet and template. The button scope is that plus button and is used for p. The list item scope adds ol and ul and is used for li. The table scope holds only html, table and template and is used for the table parts. Definition terms and descriptions are bounded by the default scope plus dl. `option` is bounded by select, datalist and optgroup. Any closing tag without its own entry uses the default scope. This is looser than the browsers' rule for arbitrary inline end tags, but it covers the cases that break table and list layout.

The table parts need some care. A `<tr>` has to end the open tr, not just the td inside it, so its entry names only tr. Searching for " td th tr " would find the nearer td and leave the row open. For the same reason a new thead, tbody or tfoot has two entries. The first ends an open section. The second ends a bare row in a table that has no section, which the old string also handled by popping td, th and tr. Every li, dd and dt also ends a p in button scope after its own end, as the old " p " in their strings intended. The block elements keep their list but now end a p in button scope even across inline elements.

I considered patching the existing while loop, for example by also popping inline elements. But "inline" is an open-ended set, and the loop would still close across tables. Searching with an explicit stop set is the actual rule, and it makes the opening and closing cases symmetrical. So I factor out two small helpers. One finds the nearest open element whose name is in a set, stopping at a scope; it never returns the document at position 0. The other closes the stack from a position, setting the found element's end and the end of those above it. The closing branch already did this, and the implied-end branch now needs it too.

The `impliedEnds` table changes from strings to arrays of a small nested class that holds the names and the scope. A second Hashtable, `endScopes`, maps closing tag names to their scope. Both are private, so no caller is affected. A new `<th>` under `<td>`'s entry and the other table entries keep their existing keys.

The `endPos` convention stays as the Element class comment describes. An element ended by its closing tag ends just past that tag. An element ended implicitly, and every element closed along with an element found further down, ends at the beginning of the tag that ended it. The empty p from a stray `</p>` spans that closing tag itself. It is added to the current node's children, the top of the stack at the start of the loop, and is never pushed.

`</br>` only has to avoid the closing branch. The opening branch then creates an element named br under the current node. It is not pushed because its kind is not an opening tag, and br has no implied ends. That matches treating it as a void element. Because the implied-end loop can now remove several open elements, `top` has to be re-read from the stack after it, before the new element is attached.

Edge cases: a closing tag for a scope element itself, such as `</table>` or `</td>`, must match before its name counts as a boundary, so the helper checks the name first. A stray `</p>` inside a td whose p lies outside the table finds no p in button scope and produces an empty p inside the cell, which is what browsers do. `</body>` and `</html>` still close their elements as before, unless an open table, td or other element of the default scope lies nearer. Each tag produces exactly one element or none, so the token loop still terminates.

Take `<ul><li><span>a<li>b</ul>` again. The second `<li>` now searches for li with the list item scope. The span is neither li nor a boundary, so the search goes on, finds the li and closes the span and the li at the new tag's start. The ul has two li children, and `li,r,1,0` resolves. For `<div><table><tr><td></div>x</td></tr></table></div>`, the `</div>` search stops at td and is ignored. The table keeps its single cell holding the text, and the final `</div>` closes the div around the whole table.

Existing observations on pages with such markup may now select a different element than before. But it is the element the user clicked in the browser, which is the point. Tests should cover these cases: the intervening inline element for li, dd and td; the `<p><b>x<div>` case; `<tr>` after an open cell; a new tbody after a bare row; an out-of-scope `</div>` inside a cell; a stray `</p>` and `</br>` shifting sibling counts; and unchanged results for well-formed markup.

@@ -73,26 +73,54 @@
 			}
 		}
 
+		/// <summary>
+		/// What an opening tag ends: the nearest open element named in names, unless an open
+		/// element named in scope lies nearer.
+		/// </summary>
+		private class ImpliedEnd {
+			internal string names;
+			internal string scope;
+
+			internal ImpliedEnd(string names, string scope) {
+				this.names = names;
+				this.scope = scope;
+			}
+		}
+
 		// one element descriptor: id;depth; then depth layers name,dir,prev,next; then >
 		private static readonly Regex elementDescriptorRegex =
 			new Regex(@"\G(\d{1,9});(\d{1,9});((?:[^,;>\s]+,[rlb],\d{1,9},\d{1,9};)*)>");
 		// template placeholders: $$ (a dollar), $n and ${name}
 		private static readonly Regex templateParamRegex = new Regex(@"\$(?:\$|(\d+)|\{(\w+)\})");
 		private const string voidElements = " area base br col embed hr img input link meta param source track wbr ";
-		// for an opening tag, the open elements it ends as browsers do
+		// the open elements that bound a search for an open element, as the scopes of browsers do
+		private const string defaultScope = " html table td th caption marquee object applet template ";
+		private const string buttonScope = defaultScope + "button ";
+		private const string listItemScope = defaultScope + "ol ul ";
+		private const string tableScope = " html table template ";
+		// for an opening tag, the ImpliedEnds it applies in order, as browsers do
 		private static readonly Hashtable impliedEnds = new Hashtable();
+		// for a closing tag, the scope its open element must lie in; defaultScope if missing
+		private static readonly Hashtable endScopes = new Hashtable();
 
 		static UserDefinedMessageObservation() {
-			impliedEnds["li"] = " li p ";
-			impliedEnds["dt"] = impliedEnds["dd"] = " dt dd p ";
-			impliedEnds["td"] = impliedEnds["th"] = " td th p ";
-			impliedEnds["tr"] = " td th tr p ";
-			impliedEnds["thead"] = impliedEnds["tbody"] = impliedEnds["tfoot"] = " td th tr thead tbody tfoot p ";
-			impliedEnds["option"] = " option ";
+			ImpliedEnd endP = new ImpliedEnd(" p ", buttonScope);
+			impliedEnds["li"] = new ImpliedEnd[] { new ImpliedEnd(" li ", listItemScope), endP };
+			impliedEnds["dt"] = impliedEnds["dd"] = new ImpliedEnd[] { new ImpliedEnd(" dt dd ", defaultScope + "dl "), endP };
+			impliedEnds["td"] = impliedEnds["th"] = new ImpliedEnd[] { new ImpliedEnd(" td th ", tableScope) };
+			impliedEnds["tr"] = new ImpliedEnd[] { new ImpliedEnd(" tr ", tableScope) };
+			// a new table section ends the open one, or the row of a table without sections
+			impliedEnds["thead"] = impliedEnds["tbody"] = impliedEnds["tfoot"] = new ImpliedEnd[] {
+				new ImpliedEnd(" thead tbody tfoot ", tableScope), new ImpliedEnd(" tr ", tableScope) };
+			impliedEnds["option"] = new ImpliedEnd[] { new ImpliedEnd(" option ", " select datalist optgroup ") };
 			foreach (string block in new string[] { "p", "div", "ul", "ol", "dl", "table", "h1", "h2", "h3", "h4", "h5",
 				"h6", "pre", "form", "blockquote", "hr", "address", "fieldset", "center", "section", "article", "nav",
 				"header", "footer", "aside", "main", "figure", "menu" })
-				impliedEnds[block] = " p ";
+				impliedEnds[block] = new ImpliedEnd[] { endP };
+			endScopes["p"] = buttonScope;
+			endScopes["li"] = listItemScope;
+			foreach (string part in new string[] { "table", "caption", "thead", "tbody", "tfoot", "tr", "td", "th" })
+				endScopes[part] = tableScope;
 		}
 
 		private bool searchPatternEnabled;
@@ -457,9 +485,11 @@
 		}
 
 		/// <summary>
-		/// Builds the element tree of the source as far as the descriptor needs it: void elements
-		/// and tags closed by "/>" hold nothing, a closing tag ends the open elements down to its
-		/// own, and an opening tag ends the open elements that may not contain it. Gives the body,
+		/// Builds the element tree of the source as browsers build it, as far as the descriptor
+		/// needs it: void elements, "</br>" and tags closed by "/>" hold nothing; a closing tag
+		/// ends the open elements down to its own, but only when its own lies within its scope,
+		/// and an unmatched "</p>" stands for an empty p; an opening tag ends the open elements
+		/// that may not contain it, also across the elements opened after them. Gives the body,
 		/// or the whole document when there is no body tag.
 		/// </summary>
 		private static Element buildBodyTree(string html) {
@@ -472,24 +502,24 @@
 			HtmlTagToken t = scanner.NextTag();
 			while (t.kind != HtmlTagToken.eof) {
 				Element top = (Element)open[open.Count - 1];
-				if (t.kind == HtmlTagToken.closingTag) {
-					int i = open.Count - 1;
-					while (i > 0 && !((Element)open[i]).name.Equals(t.name))
-						i--;
-					// a closing tag without an open element of its name is left out
-					if (i > 0) {
-						for (int j = i + 1; j < open.Count; j++)
-							((Element)open[j]).endPos = t.beginPos;
-						((Element)open[i]).endPos = t.endPos + 1;
-						open.RemoveRange(i, open.Count - i);
+				// browsers read "</br>" as "<br>"
+				if (t.kind == HtmlTagToken.closingTag && !t.name.Equals("br")) {
+					string scope = (string)endScopes[t.name];
+					int i = findOpen(open, " " + t.name + " ", (scope == null ? defaultScope : scope));
+					// a closing tag without an open element of its name in scope is left out, but a
+					// "</p>" gives an empty p
+					if (i > 0)
+						closeOpen(open, i, t.beginPos, t.endPos + 1);
+					else if (t.name.Equals("p"))
+						top.children.Add(new Element("p", t.beginPos, t.endPos + 1));
+				} else {
+					ImpliedEnd[] ends = (ImpliedEnd[])impliedEnds[t.name];
+					for (int k = 0; ends != null && k < ends.Length; k++) {
+						int i = findOpen(open, ends[k].names, ends[k].scope);
+						if (i > 0)
+							closeOpen(open, i, t.beginPos, t.beginPos);
 					}
-				} else {
-					string ends = (string)impliedEnds[t.name];
-					while (ends != null && open.Count > 1 && ends.IndexOf(" " + top.name + " ") >= 0) {
-						top.endPos = t.beginPos;
-						open.RemoveAt(open.Count - 1);
-						top = (Element)open[open.Count - 1];
-					}
+					top = (Element)open[open.Count - 1];
 					Element e = new Element(t.name, t.beginPos, t.endPos + 1);
 					top.children.Add(e);
 					if (body == null && t.name.Equals("body"))
@@ -503,5 +533,30 @@
 			}
 			return (body == null ? document : body);
 		}
+
+		/// <summary>
+		/// The position in open of the nearest open element named in names, or -1 when an element
+		/// named in scope lies nearer or none is open. The document at position 0 is never found.
+		/// </summary>
+		private static int findOpen(ArrayList open, string names, string scope) {
+			for (int i = open.Count - 1; i > 0; i--) {
+				string name = " " + ((Element)open[i]).name + " ";
+				if (names.IndexOf(name) >= 0)
+					return i;
+				if (scope.IndexOf(name) >= 0)
+					return -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ends the open element at position i at endPos and the ones opened after it at pos.
+		/// </summary>
+		private static void closeOpen(ArrayList open, int i, int pos, int endPos) {
+			for (int j = i + 1; j < open.Count; j++)
+				((Element)open[j]).endPos = pos;
+			((Element)open[i]).endPos = endPos;
+			open.RemoveRange(i, open.Count - i);
+		}
 	}
 }
